Requesting an entity by id works only when the caller can name the entity type at compile time. The message already carries a runtime type and an untyped callback, but other assemblies cannot build it that way, and the handler fails on such a message instead of answering it. Please make runtime-typed requests usable from any assembly, and reject a type that is not a mobile entity as soon as the message is built. Load and callback failures should also reach the broadcaster as the original exception, not wrapped in a TargetInvocationException. Existing typed requests must otherwise behave as they do today.

The base message has everything an untyped request needs: a MobileEntityType, an id, the two flags and an Action<IMobileEntity> callback. Only the last step is missing. The handler closes GetEntityById over MobileEntityType and invokes it reflectively with the message as the single argument, and that worker's parameter is GetEntityByIdMessage<T>. A plain GetEntityByIdMessage is not one, so reflection refuses the argument before anything is loaded. The base Callback is therefore never invoked, and the internal constructor keeps other assemblies from even trying.

The same reflective Invoke causes the second problem. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and the comment above the call says so. A caller that wants to react to a particular failure from the manager, or from its own callback, has to look at InnerException first. That wrapper is an accident of how the worker is reached and says nothing about the request.

Both problems come from one method doing two jobs. Loading really needs the closed generic type, because the manager is called as GetById<T> and GetByIdAsCopy<T>. Delivering needs only the message, since the message knows which callback it holds. I want to separate these. The handler gets a loader that takes the id and the two flags and returns an IMobileEntity, and the message gets a DeliverEntity method. The base version calls the untyped callback; the generic version overrides it and casts to T for the typed callback.

I consider moving the load into the generic message as well, which would remove reflection for typed requests. The obstacle is the constraints: the worker requires T to have new(), while GetEntityByIdMessage<T> asks only for IMobileEntity. The manager probably needs new() too. Tightening the public class could break generic code elsewhere that passes its own T along, and an untyped request would still need reflection. One route for both kinds of message is simpler.

For the wrapper, I could catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. That adds a catch whose only purpose is to undo what Invoke does. Binding the closed method to a delegate with Delegate.CreateDelegate avoids the wrapping altogether, because calling a delegate is an ordinary call. Every closed loader has the same signature, an int and two bools in and an IMobileEntity out, so one Func type covers all entity types. Delivery is a plain virtual call and needs no reflection.

While I am at the lookup, I take the method from typeof(GetEntityByIdMessageHandler) instead of this.GetType(). GetMethod does not return private methods declared on a base class, so a subclass of the handler would get null from the present lookup. Naming the declaring type removes that trap, and nameof ties the string to the method.

The constructor becomes public, which is what lets other assemblies ask by Type. Once any Type can come in, a mistake should show where it is made, so the constructor throws an ArgumentException when the type is not assignable to IMobileEntity. IsAssignableFrom returns false for null, so a null type fails there as well. The generic constructors pass typeof(T) with T constrained to IMobileEntity, so the check never fires for them. I do not test for a parameterless constructor; a type without one still fails when the handler closes the loader, and the parameter comment states the requirement.

Take a typed request first: new GetEntityByIdMessage<RouteVisitEntity>(7, false, true, callback). Today the worker closes over RouteVisitEntity, calls GetByIdAsCopy with 7 and false, and passes the result to the callback. Under the new code the loader makes the same manager call with the same values, DeliverEntity casts the result back to RouteVisitEntity, and the same callback receives it before Handled becomes true. If the manager throws an InvalidOperationException, today a TargetInvocationException with that exception inside leaves HandleBroadcastMessage; afterwards the InvalidOperationException itself does.

Now the untyped form: new GetEntityByIdMessage(typeof(RouteVisitEntity), 7, false, false, callback). Today, even from inside the assembly, Invoke raises an ArgumentException because the message cannot be converted to GetEntityByIdMessage<RouteVisitEntity>, and the callback never runs. Afterwards the loader calls GetById<RouteVisitEntity> with 7 and false, and the callback receives the entity as an IMobileEntity. With typeof(string) in place of the entity type, construction itself fails.

A null result needs a little care. If the manager returns null for a missing id, the callback gets null today. Null passes through IMobileEntity and casts back to a reference type T without trouble, so that stays. A message without any callback still loads the entity and is still marked handled, because both versions of DeliverEntity test for null first. The try keeps surrounding only the delivery, so a failing load stays outside that catch, just as it does now.

Callers use the typed constructors in several forms: id only when awaited, id with false and a lambda, and the four-argument form with an async lambda. None of those signatures change, and the typed Callback keeps its public setter, which the awaiting broadcaster probably relies on. The thing to check is whether code further up catches TargetInvocationException specifically; that would no longer match. I also expect dispatch to pick the handler for the base message type itself, since it already does for derived ones, but that deserves a check.

A test should use a fake manager and pin down four things. A typed request reaches the right manager method for each AsCopy value and fills the typed callback. An untyped request does the same through the base callback and ends with Handled true. An exception thrown by the manager, and one thrown by a callback, come out with their own type and leave Handled unset. Building a message with typeof(string) or null throws an ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Requests one entity by integer id and handles that request. Each generic constructor passes
- * typeof(T) to the base, so the handler can close its private worker over that type by reflection.
- * The worker loads the entity, as a copy when AsCopy is set, and hands it to the typed callback;
- * the handler then marks the message handled. Unlike most sibling handlers, no catch surrounds the
- * reflective call, so manager and callback failures leave HandleBroadcastMessage.
+ * Requests one entity by integer id and handles that request. The entity type comes from the
+ * generic argument or, for callers that hold only a Type, from the base constructor. The handler
+ * closes its private loader over that type by reflection, loads the entity, as a copy when AsCopy
+ * is set, and lets the message hand it to its own callback; then it marks the message handled.
+ * Unlike most sibling handlers, manager and callback failures leave HandleBroadcastMessage, and
+ * they do so as thrown, because the loader runs through a delegate.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -26,25 +27,44 @@
         public bool AsCopy { get; private set; }
 
         /// <summary>
-        /// Both generic constructors pass null here, so for them this base callback is always null.
+        /// Receives the entity when the message is built with a runtime Type. Both generic
+        /// constructors pass null here, so for them this base callback is always null.
         /// </summary>
         public Action<IMobileEntity> Callback { get; private set; }
 
-        internal GetEntityByIdMessage(Type mobileEntityType, int id, bool throwExceptionIfNotFound, bool asCopy, Action<IMobileEntity> callback)
+        /// <summary>
+        /// Requests an entity whose type is known only at run time.
+        /// </summary>
+        /// <param name="mobileEntityType">
+        /// A concrete IMobileEntity type with a public parameterless constructor.
+        /// </param>
+        public GetEntityByIdMessage(Type mobileEntityType, int id, bool throwExceptionIfNotFound, bool asCopy, Action<IMobileEntity> callback)
         {
+            if (!typeof(IMobileEntity).IsAssignableFrom(mobileEntityType))
+                throw new ArgumentException("The requested type must implement IMobileEntity", nameof(mobileEntityType));
+
             this.MobileEntityType = mobileEntityType;
             this.Id = id;
             this.ThrowExceptionIfNotFound = throwExceptionIfNotFound;
             this.AsCopy = asCopy;
             this.Callback = callback;
         }
+
+        /// <summary>
+        /// Hands the loaded entity to the callback this message carries, if any.
+        /// </summary>
+        internal virtual void DeliverEntity(IMobileEntity entity)
+        {
+            if (this.Callback != null)
+                this.Callback.Invoke(entity);
+        }
     }
 
     public class GetEntityByIdMessage<T> : GetEntityByIdMessage, IAsyncMessage<T> where T : IMobileEntity
     {
         /// <summary>
-        /// Hides the base Callback. The worker receives the typed message, so this typed delegate
-        /// is the one it invokes.
+        /// Hides the base Callback. DeliverEntity is overridden in this class, so this typed
+        /// delegate is the one that receives the entity.
         /// </summary>
         public Action<T> Callback { get; set; }
 
@@ -60,6 +80,12 @@
         {
             this.Callback = callback;
         }
+
+        internal override void DeliverEntity(IMobileEntity entity)
+        {
+            if (this.Callback != null)
+                this.Callback.Invoke((T)entity);
+        }
     }
 
     public class GetEntityByIdMessageHandler : BroadcastMessageHandler<GetEntityByIdMessage>
@@ -73,25 +99,36 @@
 
         public override void HandleBroadcastMessage(GetEntityByIdMessage message)
         {
-            // MobileEntityType always equals the message's T when built through the generic
-            // constructors, so the closed worker accepts this message. Exceptions come out wrapped
-            // in a TargetInvocationException and skip the Handled assignment.
-            this.GetType().GetMethod("GetEntityById", BindingFlags.NonPublic | BindingFlags.Instance).
-                MakeGenericMethod(message.MobileEntityType).Invoke(this, new object[] { message });
+            // Exceptions from either step skip the Handled assignment.
+            var loadEntity = this.CreateLoader(message.MobileEntityType);
+            var entity = loadEntity(message.Id, message.ThrowExceptionIfNotFound, message.AsCopy);
+
+            this.DeliverEntity(message, entity);
 
             message.Handled = true;
         }
 
-        private void GetEntityById<T>(GetEntityByIdMessage<T> message) where T : IMobileEntity, new()
+        private Func<int, bool, bool, IMobileEntity> CreateLoader(Type mobileEntityType)
         {
-            // ThrowExceptionIfNotFound is passed straight to the manager, which decides what a
+            // Calling through a delegate instead of MethodInfo.Invoke keeps exceptions unwrapped.
+            var method = typeof(GetEntityByIdMessageHandler).GetMethod(nameof(LoadEntity), BindingFlags.NonPublic | BindingFlags.Instance).
+                MakeGenericMethod(mobileEntityType);
+
+            return (Func<int, bool, bool, IMobileEntity>)Delegate.CreateDelegate(typeof(Func<int, bool, bool, IMobileEntity>), this, method);
+        }
+
+        private IMobileEntity LoadEntity<T>(int id, bool throwExceptionIfNotFound, bool asCopy) where T : IMobileEntity, new()
+        {
+            // throwExceptionIfNotFound is passed straight to the manager, which decides what a
             // missing id produces.
-            var result = message.AsCopy ? entityManager.GetByIdAsCopy<T>(message.Id, message.ThrowExceptionIfNotFound) : entityManager.GetById<T>(message.Id, message.ThrowExceptionIfNotFound);
+            return asCopy ? entityManager.GetByIdAsCopy<T>(id, throwExceptionIfNotFound) : entityManager.GetById<T>(id, throwExceptionIfNotFound);
+        }
 
+        private void DeliverEntity(GetEntityByIdMessage message, IMobileEntity entity)
+        {
             try
             {
-                if (message.Callback != null)
-                    message.Callback.Invoke(result);
+                message.DeliverEntity(entity);
             }
             catch (Exception ex)
             {
